The online report range test can fail although the reports are right. If UTC midnight passes between queueing the hub orders and reading the reports, the from bound lands on the new day and the orders fall before it. The bound's year also depends on the calendar of the machine's culture. The test should ask for a range that contains its own orders whenever and wherever it runs, with every existing check kept, so that a failure points to the reports.

The test queues two hub events, ev-1 and ev-2, drives the resulting orders through the routes, and only then builds `from` out of `DateTimeOffset.UtcNow`. The comment on that line claims that both orders therefore fall inside the range. That holds only if the UTC date is the same at both moments. The clock is read after the orders exist, so nothing in the test guarantees it.

Suppose the events are queued at 2024-05-31 23:59:58 UTC and the check is closed at 2024-06-01 00:00:01 UTC. The present code then sends `2024-06-01T00:00:00Z`, a bound later than the moment the orders came in. The reports probably filter on a time recorded when an order arrives, so they would correctly leave those orders out. The expected count of 2 would fail without any fault in the reports. If the clock is read before the events are queued, the same run sends `2024-05-31T00:00:00Z`, and everything the test does afterwards lies after that bound.

The second weakness is in the formatting. `ToString("yyyy-MM-dd")` without a format provider uses the current culture, and a custom date format takes its year from that culture's calendar. Under th-TH with its default Buddhist calendar, 31 May 2024 comes out as `2567-05-31`, so the bound lies centuries in the future. With `CultureInfo.InvariantCulture` the same date is always `2024-05-31`. This needs `System.Globalization`, which I add to the imports. I also move the fixed time into the format string as a quoted literal, so that one call produces the whole bound and the text sent on an ordinary run stays the same.

I considered leaving the clock read where it is and subtracting a day. That would also survive midnight, but it would give up the point of the test, which is a bound at the midnight that opens the day of the orders. A date-only or midnight bound is where a comparison of stored times is most likely to go wrong, so I want to keep it. Waiting for midnight to pass, or retrying on failure, would add delay and could hide a real fault. Reading the clock earlier costs nothing and needs no change to the routes or to the shared test helpers.

One edge remains, and it is harmless. If midnight passes after `from` is taken but before an event is queued, the bound is the previous day's midnight. The range is then slightly longer than the current day, but it still contains both orders. The orders and the sale come only from this test's own hub and host, as far as I can tell, so a longer range should not bring in anything else. An event that carried its own fixed date would be another matter, but the present expectation of 2 orders from today's midnight already suggests that the reports do not depend on one.

The opening comment speaks of today's UTC midnight, which would no longer be exact for a run that crosses into the next day, so I reword it to name the day on which the orders are queued and to say why the bound is taken first. The comment at the old position goes away with the line it explains. All three report requests keep using the same `from`, and the assertions stay as they are, because the expected counts were never the problem.

@@ -1,11 +1,14 @@
 /*
- * Runs hub orders through the online report routes, with a from bound at today's UTC midnight. Two
- * orders are queued on the hub server started here. Only one is accepted, which opens a check that
- * is then closed. Both orders must still count in the summary and sales totals, while the
+ * Runs hub orders through the online report routes, with a from bound at the UTC midnight that
+ * opens the day on which the test queues them. The bound is taken before the first order is
+ * queued, so a run that crosses midnight still asks for a range that holds its own orders.
+ * Two orders are queued on the hub server started here. Only one is accepted, which opens a check
+ * that is then closed. Both orders must still count in the summary and sales totals, while the
  * accepted, unmapped line appears once in the unmapped-sales report.
  */
 extern alias onlinehub;
 
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Drabeno.LocalCore.Domain;
@@ -25,6 +28,11 @@
         var (host, client) = await OnlineHubOrderTests.StartAsync(hub);
         // Disposes the host returned by OnlineHubOrderTests.StartAsync at the end of the test.
         using var _ = host;
+        // The from bound is the current UTC date at 00:00:00Z. It is read before anything is queued:
+        // read afterwards, it could land on the next day and leave the orders out of the range.
+        // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+        var from = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T00:00:00Z'", CultureInfo.InvariantCulture);
+
         hub.QueueEvent(OnlineHubOrderTests.StoreKey, OnlineHubOrderTests.Provider, OnlineHubOrderTests.Envelope("ev-1", "YS3001", "RECEIVED"));
         hub.QueueEvent(OnlineHubOrderTests.StoreKey, OnlineHubOrderTests.Provider, OnlineHubOrderTests.Envelope("ev-2", "YS3002", "RECEIVED"));
         await OnlineHubOrderTests.OrderAsync(client, "YS3002", "RECEIVED");
@@ -36,9 +44,8 @@
         // unmapped-sales report reads.
         await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/restaurant/checks/{check}/close", new { clientRequestId = Ulid.NewUlid() });
 
-        // The from bound is today's date in UTC at 00:00:00Z, so both orders queued above fall
-        // inside the range.
-        var from = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd") + "T00:00:00Z";
+        // All three reports are read with the bound taken before the orders were queued, so both
+        // orders and the sale fall inside the range.
         var summary = await client.GetFromJsonAsync<JsonElement>($"/online/reports/summary?from={from}");
         var sales = await client.GetFromJsonAsync<JsonElement>($"/online/reports/sales?from={from}");
         var unmapped = await client.GetFromJsonAsync<JsonElement>($"/online/reports/unmapped-sales?from={from}");
